The image helper tests only exercise wide, landscape sources and a single percentage in the middle of the range. Nothing checks that a portrait image is fitted by its height, or that a tall upload to Compress is centred between WhiteSmoke bands on the left and right. The percent boundaries are also thin: 100 percent and negative percentages are never tried. Orientation mistakes in the fitting code would go unnoticed. The suite should cover portrait and exact-fit cases, a spread of percentages, and the side bands of a tall compressed upload, without losing any existing check.

Today `ScalesImages` checks `GetImageProportion` with a 400x200 source fitted into 100x100 and with a 50x40 source that already fits. `GetImageThumb` is checked with 400x200 into 30x70, and `CompressImage` only at 25 percent. Every source in that test is landscape or nearly square. `CompressFitsLargeUploadsCentredOnWhiteSmoke` checks one 960x360 upload, and its samples are one pixel in the top band and one in the middle. The bottom band is never looked at.

The risk is orientation. A fitting routine that mixes up which side limits the fit still gives the right answer for 400x200 into a square box. The width is the binding side there, and a helper that always scales by width passes. A portrait source such as 200x400 into 100x100 has to come out 50x100. The same broken helper would give 100x200, larger than the box. The `Compress` path has the same blind spot: a tall upload must leave bands on the left and right, not above and below. Nothing in the present tests would notice if it didn't.

I want the fitting cases in a table rather than a growing list of lines in `ScalesImages`, so I'm adding an xUnit `[Theory]` with `InlineData` rows. It takes source width and height, box width and height, and expected width and height. The rows are 400x200 and 200x400 into 100x100, a square 100x100 into 100x100 (exact fit, so no scaling), and 300x150 into 100x200. For 300x150 the width ratio is 1/3 and the height ratio 4/3, so the result is 100x50. The mirror case 150x300 into 200x100 gives 50x100. The existing 50x40 "not enlarged" row is repeated too. All expected sizes come out as whole numbers, so the table doesn't depend on how the helper rounds.

I'm leaving the existing assertions in `ScalesImages` exactly where they are. Folding them into the theory would be tidier. But the rule for this suite is to add and sharpen, not to move checks around where someone could lose track of them. The duplicated 400x200 and 50x40 rows cost nothing.

Thumbs get their own small theory. The existing comment says a thumb has exactly the requested size whatever the source ratio. So I pair a portrait 200x400 source with both a tall 30x70 and a wide 70x30 box. A third row, 400x200 into 400x200, is a no-op. I deliberately avoid asking for a box larger than the source. The comment doesn't say whether thumbs enlarge, and I won't pin down behaviour that isn't stated.

For `CompressImage` the percent theory uses a 400x200 source at 100, 50, 25 and 10 percent. The expected sizes are 400x200, 200x100, 100x50 and 40x20. 100 percent is the upper edge of the accepted range. The refusal test says 0 and 101 lie outside it, so 100 must be accepted and must return the source size. I picked 400x200 because every one of these percentages divides it into whole pixels. A row like 3 percent of 50x40 would depend on rounding.

In `CompressImageRefusesBadProportionsAndEmptyResults` I add -1 percent next to 0 and 101, using the same `Assert.Throws<Exception>`. If 0 is outside the range, a negative percentage surely is too. The comment listing the bad values has to name -1 as well, or it becomes incomplete.

The `Compress` test needs the most work. The colour checks are written inline: a summed-RGB range for WhiteSmoke with a note about JPEG noise, and an R/G/B threshold for red. With a second upload and more sample points, copying those expressions would be noisy. So I'm adding two small static helpers next to `Filled` and `Encoded`. `AssertWhiteSmoke` keeps the same `InRange(3 * 235, 3 * 255)` bounds and carries the JPEG-noise comment. `AssertRed` keeps the same thresholds and still reports the colour's `ToString()` on failure. The existing landscape checks then call these helpers with the same pixels, (240, 10) and (240, 180). I add (240, 350) to cover the bottom band. With a 480x180 picture centred in 360 rows, the bands are rows 0–89 and 270–359, so row 350 has to be WhiteSmoke.

For the portrait upload I use 720x1920 rather than something like 360x960. I only know `Compress` treats 960x360 as large and 100x80 as small. I don't know whether "large" is judged by width, height or both. A source larger than 480x360 in both directions avoids guessing. Fitting it into 480x360 gives ratios 480/720 = 2/3 and 360/1920 = 0.1875. The height limits, so the picture is 135x360, centred with its left edge at 172.5 and its right edge at 307.5. Sampling (10, 180) and (470, 180) should hit WhiteSmoke on both sides, and (240, 180) should be red. The result should still be 480x360 and still JPEG, as for the landscape case. I keep the new block inside the existing test method, since it tests the same contract: large uploads centred on WhiteSmoke.

Two examples of what the new cases pin down. For 200x400 into 100x100, a correct fit gives 50x100. A width-only fit would give 100x200, and the theory row would fail. For a 720x1920 JPEG passed to `Compress` at quality 90, a correct fit leaves the pixel at (10, 180) near-white. A helper that always letterboxed vertically would scale to 480x1280, overflow the canvas and paint red there, and the new band assertion would catch it.

Edge cases I'm deliberately not testing: what `Compress` does exactly on the 480x360 boundary, whether `GetImageThumb` enlarges small sources, and how `CompressImage` rounds fractional pixels. None of that is stated in the comments or implied by the existing asserts. Tests built on guesses would pin down behaviour nobody has agreed to. Nothing outside this test class changes. `Filled` and `Encoded` keep their signatures, and the new helpers are private statics like them.

@@ -31,6 +31,17 @@
             return ms;
         }
 
+        static void AssertWhiteSmoke(Color color)
+        {
+            // The range allows for JPEG noise around WhiteSmoke.
+            Assert.InRange(color.R + color.G + color.B, 3 * 235, 3 * 255);
+        }
+
+        static void AssertRed(Color color)
+        {
+            Assert.True(color.R > 200 && color.G < 50 && color.B < 50, color.ToString());
+        }
+
         [Fact]
         public void ScalesImages()
         {
@@ -48,17 +59,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(400, 200, 100, 100, 100, 50)]
+        [InlineData(200, 400, 100, 100, 50, 100)]
+        [InlineData(100, 100, 100, 100, 100, 100)]
+        [InlineData(300, 150, 100, 200, 100, 50)]
+        [InlineData(150, 300, 200, 100, 50, 100)]
+        [InlineData(50, 40, 100, 100, 50, 40)]
+        public void FitsPortraitAndLandscapeImagesInsideTheBox(int width, int height, int boxWidth, int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            // Whichever side of the source is the tighter fit decides the scale, so portrait
+            // sources are limited by the box height and landscape ones by its width.
+            using (var source = Filled(width, height, Color.Red))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), ImageHelper.GetImageProportion(source, new Size(boxWidth, boxHeight)).Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 400, 30, 70)]
+        [InlineData(200, 400, 70, 30)]
+        [InlineData(400, 200, 400, 200)]
+        public void ThumbsTakeTheRequestedSizeInEitherOrientation(int width, int height, int thumbWidth, int thumbHeight)
+        {
+            using (var source = Filled(width, height, Color.Red))
+            {
+                Assert.Equal(new Size(thumbWidth, thumbHeight), ImageHelper.GetImageThumb(source, new Size(thumbWidth, thumbHeight)).Size);
+            }
+        }
+
         [Fact]
         public void CompressImageRefusesBadProportionsAndEmptyResults()
         {
             using (var small = Filled(50, 40, Color.Red))
             {
                 // Assert.Throws needs the exact type Exception, so a derived exception would fail
-                // these checks. Percent 0 and 101 lie outside the accepted range; 1 percent of
+                // these checks. Percent -1, 0 and 101 lie outside the accepted range; 1 percent of
                 // 50x40 is under one pixel each way.
+                Assert.Throws<Exception>(() => ImageHelper.CompressImage(small, -1));
                 Assert.Throws<Exception>(() => ImageHelper.CompressImage(small, 0));
                 Assert.Throws<Exception>(() => ImageHelper.CompressImage(small, 101));
                 Assert.Throws<Exception>(() => ImageHelper.CompressImage(small, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 400, 200)]
+        [InlineData(50, 200, 100)]
+        [InlineData(25, 100, 50)]
+        [InlineData(10, 40, 20)]
+        public void CompressImageScalesByPercentUpToTheFullSize(int percent, int expectedWidth, int expectedHeight)
+        {
+            // 100 percent is the top of the accepted range and keeps the source size.
+            using (var wide = Filled(400, 200, Color.Red))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), ImageHelper.CompressImage(wide, percent).Size);
             }
         }
 
@@ -72,10 +127,20 @@
                 var result = (Bitmap)ImageHelper.Compress(Encoded(source, ImageFormat.Jpeg), 90);
                 Assert.Equal(new Size(480, 360), result.Size);
                 Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
-                Color edge = result.GetPixel(240, 10), middle = result.GetPixel(240, 180);
-                // The range allows for JPEG noise around WhiteSmoke.
-                Assert.InRange(edge.R + edge.G + edge.B, 3 * 235, 3 * 255);
-                Assert.True(middle.R > 200 && middle.G < 50 && middle.B < 50, middle.ToString());
+                AssertWhiteSmoke(result.GetPixel(240, 10));
+                AssertWhiteSmoke(result.GetPixel(240, 350));
+                AssertRed(result.GetPixel(240, 180));
+            }
+            // 720x1920 fits into 480x360 as 135x360, centred, leaving WhiteSmoke bands about 172
+            // pixels wide on the left and right.
+            using (var source = Filled(720, 1920, Color.Red))
+            {
+                var result = (Bitmap)ImageHelper.Compress(Encoded(source, ImageFormat.Jpeg), 90);
+                Assert.Equal(new Size(480, 360), result.Size);
+                Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+                AssertWhiteSmoke(result.GetPixel(10, 180));
+                AssertWhiteSmoke(result.GetPixel(470, 180));
+                AssertRed(result.GetPixel(240, 180));
             }
             // A small upload keeps its size and its PNG format.
             using (var source = Filled(100, 80, Color.Red))
